When a cell's drift track turns the opposite way from the zone's tail, the join can leave a near-zero-length leftover of the old tail or a tiny connecting line in the chain. Such fragments have no dependable direction and can pass for corners. Pieces of one unit or less should be left out, as same-side joins already do, while the newly joined track always stays.

Register already treats short leftovers as noise in one place. When the new track turns to the same side as the tail, the rebuilt tail t1 becomes a point only if it is longer than 1.0f. The opposite-side joins have no such test. The intersection join makes a point from tTmp1 wherever the curves cross, the tangent join does the same for t1t1 and the line t1t2, and the fallback always puts a line between t1.end and cur.start, even if those two positions coincide.

Two examples show the gap. If the curves cross 0.4 units along the tail from its start, the present lines create a 0.4-unit "_inter1" point followed by "_inter2"; with the length rule only "_inter2" is created. If the fallback finds the tail's end 0.05 units from cur.start, today it adds a 0.05-unit "_fill" line, and with the rule cur follows the tail directly. A 12-unit leftover or line still gets its point and its name suffix. A line whose ends coincide is the worst case, because it probably has no usable direction for whatever later reads it. A sliver of the old curve can also probably be taken for a turn of its own when corners are detected, which would place entrance gates for a bend nobody can drive.

I put the rule in one small helper, CreateJoinPoint, and route the existing "_cut1" case through it, so the threshold lives in one spot and that join keeps its outcome: null or 1.0f and below is skipped, anything longer is created and renamed. Putting the test inside CreatePoint itself would be shorter, but it would also drop pieces that must exist, and the callers there use the returned object to set its name.

The piece that comes from the new track is deliberately exempt. The old tail is removed before the intersection and tangent pieces are registered, so if every piece could be skipped, a one-point chain might end up empty. Later joins also compare turn sides against the tail, so losing a short t2Tmp1 or t1t3 would make the next join work from the wrong curve. Keeping them means the tail after each join still carries the new track's type. The price is a small break in the chain: up to one unit per skipped piece, so at most about two in the tangent join when both t1t1 and t1t2 go. The same-side join already accepts the one-unit version of that. If the dropped leftover was the zone's very first piece, the recorded start position probably stays at the old start, at most about a unit off; that still has to be checked.

DriftPath only calls Register with a cell, so nothing changes in how it is used; it simply gets fewer points in these cases. Tests should cover an intersection close to the tail's start, a tangent join with a short bridge, and a fallback with touching ends, each checking that the new track's piece is last. A length of exactly 1.0f should be skipped and one slightly above it kept.

@@ -252,11 +252,7 @@
                         // track order.
                         RemoveLastControlPoint();
 
-                        if (null != t1 && 1.0f < t1.lengthAbs)
-                        {
-                            GameObject obj = CreatePoint(newCell, t1);
-                            obj.name = obj.name + "_cut1";
-                        }
+                        CreateJoinPoint(newCell, t1, "_cut1");
                         {
                             GameObject obj = CreatePoint(newCell, t2);
                             obj.name = obj.name + "_cut2";
@@ -289,7 +285,9 @@
                         // For curves turning opposite ways, three joins are tried in order. First,
                         // cut both curves at their intersection. Failing that, bridge them with
                         // their common external tangent line. Failing that, keep the tail and add
-                        // a straight line from its end to cur's start.
+                        // a straight line from its end to cur's start. Tail leftovers and
+                        // connecting lines of 1 unit or less are skipped, but the piece made from
+                        // cur is always kept, so the chain ends with the new track.
                         if (lastCP.track.ArcIntersect(cur, out intersectionPoint))
                         {
                             // split track and re-create tracks
@@ -302,9 +300,8 @@
                             RemoveLastControlPoint();
 
                             // register remained part
-                            GameObject      obj = CreatePoint(newCell, tTmp1);
-                            obj.name = obj.name + "_inter1";
-                            obj = CreatePoint(newCell, t2Tmp1);
+                            CreateJoinPoint(newCell, tTmp1, "_inter1");
+                            GameObject      obj = CreatePoint(newCell, t2Tmp1);
                             obj.name = obj.name + "_inter2";
                         }
                         else if (lastCP.track.CommonExternalTangent(cur, out tangent1, out tangent2))
@@ -320,11 +317,9 @@
                             RemoveLastControlPoint();
 
                             // register remained part
-                            GameObject      obj = CreatePoint(newCell, t1t1);
-                            obj.name = obj.name + "_tan1";
-                            obj = CreatePoint(newCell, t1t2);
-                            obj.name = obj.name + "_tan2";
-                            obj = CreatePoint(newCell, t1t3);
+                            CreateJoinPoint(newCell, t1t1, "_tan1");
+                            CreateJoinPoint(newCell, t1t2, "_tan2");
+                            GameObject      obj = CreatePoint(newCell, t1t3);
                             obj.name = obj.name + "_tan3";
                         }
                         else
@@ -333,8 +328,7 @@
                             ITrack          t1 = lastCP.track;
                             ITrack          t1t2 = ITrack.Create(Define.Track.Line, t1.end, cur.start, Vector3.zero);
 
-                            GameObject      obj = CreatePoint(newCell, t1t2);
-                            obj.name = obj.name + "_fill";
+                            CreateJoinPoint(newCell, t1t2, "_fill");
                             CreatePoint(newCell, cur);
                         }
                     }
@@ -386,6 +380,19 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Creates a point for a tail leftover or a connecting line, and adds suffix to its name.
+        /// A piece of 1 unit or less is skipped, since it has no dependable direction.
+        /// </summary>
+        private void CreateJoinPoint(Cell startingCell, ITrack track, string suffix)
+        {
+            if (null != track && 1.0f < track.lengthAbs)
+            {
+                GameObject obj = CreatePoint(startingCell, track);
+                obj.name = obj.name + suffix;
+            }
         }
 
         /// <summary>
